The receive loop that downloads update files is hard to follow and fragile to change. One method reads the header, checks the two end-of-session markers, opens and writes each file, and checks the length. It also keeps a file handle in a variable that outlives each iteration so the error path can close it. The marker texts are compared inline. The end-marker path closes the socket directly instead of going through the existing close routine. Please restructure this so each step is separate and the file is always released. The protocol, log texts and error behaviour must stay the same.

RecMsg does everything in one loop body. It decodes the header with Encoding.Unicode, sleeps and retries on an empty string, and deserializes a TransferFileJson. It compares FileName against two literal strings to detect the end of the session, then resolves the path with GetPathInFolder, opens a FileStream and pulls chunks until the declared FileLenth is reached or a zero-length chunk arrives. Last it throws an IOException when the file came up short. The session control and the single-file transfer are tangled together, and that tangle shows up in two places.

The first place is the file handle. Because the catch block has to close whatever is open, fileStream is declared outside the while loop and initialised to null. The happy path calls fileStream.Close() at the bottom of the try. The failure path calls it again from a nested try/catch in the outer catch. After a successfully written file the variable still refers to the closed stream. If the next header read fails, the catch closes that stream a second time, which is harmless but only works by accident. tfJson is declared outside the loop for no reason at all, since nothing after the loop reads it.

The second place is the end marker. The block that handles "发送升级包完成" and "无升级包" calls socketClient.Close() directly. The class already has CloseSocket for exactly this, and the catch block and the send-failure path in ConnectServer use it. The marker strings themselves sit inline in the condition, which makes the session-ending rule easy to miss when reading the loop.

I want the loop to read as the session protocol: get a header, wait if it is empty, stop on a marker, otherwise receive one file. I will move the single-file transfer into its own private method, ReceiveFile(TransferFileJson). It resolves the path, logs it, opens the FileStream in a using block, runs the same chunk loop unchanged, and throws the same IOException when iRecLen is below FileLenth. The using block gives one close on every exit, including that throw and any exception from ReceiveVarData or Write. The loop-spanning fileStream local and the nested try around its close in the catch can then go away. tfJson becomes a local declared where it is deserialized.

I also considered collapsing the inner while (true) into while (iRecLen < tfJson.FileLenth). I am deliberately not doing that. The current loop always reads at least one chunk, even when FileLenth is 0. A server that sends an empty chunk or a tiny payload for a zero-length file would leave a chunk unread in the stream, and the next header read would desynchronise. The chunk loop keeps its exact shape, including the early break on a zero-length chunk and the check after the Write.

For the markers I add two private const strings with the same literal text, plus a small static IsEndMarker(string) that compares against both. The wire values do not change. The header check stays exactly as it is, including the strInfo == "" || strInfo == null comparison, so the one-second retry behaves the same.

The end-marker path switches from socketClient.Close() to CloseSocket(). The visible effect is that the field is now nulled after the marker. Any close exception is swallowed instead of being thrown into the catch. In practice closing a connected Socket does not throw, so the log line, the AppUtil.StratUpdateFlag = 1 assignment and the break happen exactly as before. Nulling the field also means the finalizer's CloseSocket does nothing later, where before it would call Close on an already closed socket. Status is still set to false only after the loop exits, so callers that wait for Status to drop see the same sequence.

Take a header with FileName "无升级包". Today the condition matches the second literal, the line "接受服务器信息完成后结束！=" plus the header text is logged, the socket is closed, the flag is set to 1 and the loop breaks. With the new code IsEndMarker returns true for the same string and the same three steps run in the same order, with CloseSocket doing the close.

Now take a file header with FileLenth 10000 where the server sends 4096 bytes, 4096 bytes, then a zero-length chunk. Today iRecLen reaches 8192, the zero-length chunk breaks the inner loop, and 8192 < 10000 throws "升级包文件接收不完整：" plus the name before fileStream.Close() runs. The outer catch then closes the stream, closes the socket and logs. With the new code the same throw happens inside the using block, so the stream is disposed first. The exception then reaches RecMsg's catch, which closes the socket and logs the same message. The 8192 bytes stay on disk in both cases, because nothing deletes the partial file.

Other edge cases behave as before. If GetPathInFolder rejects a name such as "..\x.exe", the IOException now comes out of ReceiveFile before any FileStream exists, so there is nothing to close, and the catch ends the session exactly as it does now. If DeserializeObject returns null for a literal "null" header, tfJson.FileName throws a NullReferenceException today. IsEndMarker(tfJson.FileName) throws the same exception at the same point, so that path does not change either. An exception inside ReceiveVarData on the very first header never had an open file and still does not.

Some comments have to move with the code. The note that GetPathInFolder's exception "drops to the catch" now lives in ReceiveFile, where it propagates to the caller. The catch comment must stop saying it closes the open file and instead say the file was already closed by ReceiveFile. The partial-file remark stays true and stays. The FileMode.Create comment moves with the FileStream, and I add that the using block covers the incomplete-file exception.

Nothing public changes. The constructor, ConnectServer, Status and the finalizer keep their signatures and behaviour. The callers in the update thread construct the object, call ConnectServer and poll Status, and they should see identical results. The new members are private. The JSON header format, the UTF-16 encoding and the marker texts sent by the server are untouched.

For tests, the existing flow waits for Status to become true and then false after ConnectServer. I would add two sharper cases around that. In the first, a fake server sends a header with FileLenth larger than the data followed by a zero-length chunk. After Status drops, the test asserts the partial file exists and can be opened exclusively or deleted immediately, which pins down that the handle was released. In the second, the server sends one complete file and then "发送升级包完成". The test asserts the file contents match byte for byte and AppUtil.StratUpdateFlag is 1, and a second marker case with "无升级包" and no files asserts the same flag. Both should pass before and after the restructuring, including the handle check, which mostly guards future changes to the transfer method.

@@ -34,6 +34,14 @@
         /// inside this folder.
         /// </summary>
         string fileSavePath = AppUtil.AppPath + "update\\";//文件保存路径
+        /// <summary>
+        /// 服务器通知升级包已全部发送的文件名标记
+        /// </summary>
+        private const string EndMarkerSent = "发送升级包完成";
+        /// <summary>
+        /// 服务器通知没有升级包的文件名标记
+        /// </summary>
+        private const string EndMarkerNone = "无升级包";
 
         public ClientSocketOpt(String srvIp, int srvPort)
         {
@@ -92,10 +100,6 @@
         {
             // Set when the receive loop starts and cleared after it ends.
             Status = true;
-            //用于存储文件信息的Json数据包
-            TransferFileJson tfJson = null;
-            //文件流对象
-            FileStream fileStream=null;
             while (true)
             {
                 try
@@ -109,64 +113,71 @@
                         Thread.Sleep(1000);
                         continue;
                     }
-                    tfJson = (TransferFileJson)JsonConvert.DeserializeObject(strInfo, typeof(TransferFileJson));
+                    //用于存储文件信息的Json数据包
+                    TransferFileJson tfJson = (TransferFileJson)JsonConvert.DeserializeObject(strInfo, typeof(TransferFileJson));
 
                     // Either marker ends the session. Setting the flag to 1 hands control to
                     // ThreadUpate's install step.
-                    if (tfJson.FileName == "发送升级包完成" || tfJson.FileName == "无升级包")
+                    if (IsEndMarker(tfJson.FileName))
                     {
                         ErpCommon.LogWrite.WriteLine(string.Format("接受服务器信息完成后结束！={0}", strInfo));
-                        socketClient.Close();
+                        CloseSocket();
                         AppUtil.StratUpdateFlag = 1;
                         break;
-                    }      
-                    //用于记录已接受文件包大小
-                    int iRecLen = 0;
-
-                    // GetPathInFolder throws for names that leave the update folder. That drops to
+                    }
+                    // ReceiveFile throws for an invalid name or an incomplete file. That drops to
                     // the catch and ends the session.
-                    string filePath = GetPathInFolder(fileSavePath, tfJson.FileName);//文件保存路径
-                    ErpCommon.LogWrite.WriteLine(string.Format("接受升级包文件={0}", filePath));
-                    // FileMode.Create overwrites an existing file of the same name.
-                    fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                    while (true)
-                    {
-                        //接收文件传输包
-                        byte[] arrRecMsg = ErpCommon.Net.TransferFiles.ReceiveVarData(socketClient);
-                        // A zero-length chunk ends this file early, and the length check below
-                        // decides whether that is an error.
-                        if (arrRecMsg.Length == 0)
-                        {
-                            break;
-                        }
-                        iRecLen = iRecLen + arrRecMsg.Length;
-                        fileStream.Write(arrRecMsg, 0, arrRecMsg.Length);
-                        // Example: FileLenth 10000 with chunks of 4096, 4096 and 1808 reaches
-                        // 10000 and stops. A zero-length chunk after 8192 bytes would leave 8192
-                        // and throw.
-                        if (iRecLen >= tfJson.FileLenth)//判断是否接受文件包
-                        {
-                            break;
-                        }
-                    }
-                    if (iRecLen < tfJson.FileLenth) throw new IOException("升级包文件接收不完整：" + tfJson.FileName);
-                    fileStream.Close();
+                    ReceiveFile(tfJson);
                 }
                 catch (Exception exp)
                 {
-                    try
-                    {
-                        // Any error closes the open file, drops the socket and stops receiving. A
-                        // partly written file stays on disk.
-                        if (fileStream != null) fileStream.Close();
-                    }
-                    catch { }
+                    // Any error drops the socket and stops receiving. ReceiveFile has already
+                    // closed the file it was writing; a partly written file stays on disk.
                     CloseSocket();
                     ErpCommon.LogWrite.WriteErrorLine(exp.Source, "接收文件信息发送错误：" + exp.Message);
                     break;
                 }
             }
             Status = false;
+        }
+        /// <summary>
+        /// 接收一个升级包文件的数据包并写入保存目录，接收不完整时抛出异常
+        /// </summary>
+        private void ReceiveFile(TransferFileJson tfJson)
+        {
+            //用于记录已接受文件包大小
+            int iRecLen = 0;
+
+            // GetPathInFolder throws for names that leave the update folder. That propagates to
+            // the caller before any file is opened.
+            string filePath = GetPathInFolder(fileSavePath, tfJson.FileName);//文件保存路径
+            ErpCommon.LogWrite.WriteLine(string.Format("接受升级包文件={0}", filePath));
+            // FileMode.Create overwrites an existing file of the same name. The using block closes
+            // the file on every exit, including the incomplete-file exception below.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                while (true)
+                {
+                    //接收文件传输包
+                    byte[] arrRecMsg = ErpCommon.Net.TransferFiles.ReceiveVarData(socketClient);
+                    // A zero-length chunk ends this file early, and the length check below
+                    // decides whether that is an error.
+                    if (arrRecMsg.Length == 0)
+                    {
+                        break;
+                    }
+                    iRecLen = iRecLen + arrRecMsg.Length;
+                    fileStream.Write(arrRecMsg, 0, arrRecMsg.Length);
+                    // Example: FileLenth 10000 with chunks of 4096, 4096 and 1808 reaches
+                    // 10000 and stops. A zero-length chunk after 8192 bytes would leave 8192
+                    // and throw.
+                    if (iRecLen >= tfJson.FileLenth)//判断是否接受文件包
+                    {
+                        break;
+                    }
+                }
+                if (iRecLen < tfJson.FileLenth) throw new IOException("升级包文件接收不完整：" + tfJson.FileName);
+            }
         }
         /// <summary>
         /// 取保存目录下的文件完整路径，路径不在保存目录内时抛出异常
@@ -185,6 +196,13 @@
             return fullPath;
         }
         /// <summary>
+        /// 判断文件名是否为结束会话的标记
+        /// </summary>
+        private static bool IsEndMarker(string fileName)
+        {
+            return fileName == EndMarkerSent || fileName == EndMarkerNone;
+        }
+        /// <summary>
         /// 关闭Socket
         /// </summary>
         private void CloseSocket()
